The killer trick voices are chained back to back: as soon as the invite line is removed from playback, the partner's answer starts in that same update, and a third member's answer follows just as abruptly. The exchange sounds rushed and cannot be tuned per trigger. Designers need a pause between consecutive lines that they can set in the inspector. It should default to no pause so existing scenes sound the same. The pause must not delay the first line or the end-of-voice signal, and a cancelled trick must not play anything after the pause.

Today PlayKillerTrickVoice builds a list of deferred play calls: the invite, the first answer and, for a trio, the second answer. It passes them to PlayVoiceInOrder. That method plays one entry, then subscribes to UpdateAsObservable with a TakeWhile that keeps going while the PlayInfo is non-null and its status is not Removed. On completion it calls itself with index + 1. So the next line starts in the same update in which the previous one is seen as Removed. There is no place to put any space between lines, which is the gap I want to close.

I want a serialized float next to forceKillerTrickLimitTime, named voiceInterval, in seconds. Both subclasses inherit it, so the player and rival triggers can be tuned separately in their own inspectors. The default is 0f, and any value of 0 or less means "no pause". This keeps current scenes unchanged without migrating any data.

The wait goes into a small private helper, PlayNextVoice. The completion callback of the polling subscription calls it instead of calling PlayVoiceInOrder directly. The helper calls PlayVoiceInOrder immediately in three cases. The first is when the interval is not positive. The second is when nextIndex is already past the end of the list, because the pause belongs between two lines and not before isPlayEndVoice turns true. The third is when the component is destroyed, since PlayVoiceInOrder's own this == null guard then simply returns. Otherwise it starts Observable.Timer(TimeSpan.FromSeconds(voiceInterval)) and continues the chain from its callback. The subscription gets AddTo(gameObject), like the existing polling, so a destroyed object drops the pending wait. System and UniRx are already imported, so no new using is needed.

I considered folding the pause into the polling itself, for example by counting time after Removed inside the TakeWhile predicate. That would mix two concerns into one lambda and need extra captured state. A separate timer step reads more clearly and reuses the same lifetime binding. I also considered delaying at the start of PlayVoiceInOrder. That would wrongly delay the very first invite line, and it would also delay the isPlayEndVoice flag.

Cancellation still works. After the timer fires, the chain re-enters PlayVoiceInOrder, which re-checks isContinue, the DanceBattle instance and this == null before doing anything. For the player trigger, isContinue is DanceBattleMain.IsPlayerKillerTrickPrepareOrDoing. For the rival, it is the UI state not being Idle. If either turns false during the pause, the next line is not played and isPlayEndVoice stays false, which is the same as a stop between lines today. A null PlayInfo still ends the polling on the first update, but the next line now comes after the pause instead of at once. I must fix the comment that says "follows at once". The file header and the summary of PlayVoiceInOrder also describe the next voice starting once the previous one is removed, so they need the pause mentioned as well.

Take a trio example with voiceInterval 0.3. Under the present lines, the first answer starts in the update where the invite's status reads Removed. The second answer starts in the update where the first answer reads Removed. isPlayEndVoice turns true in the update where the second answer reads Removed. Under the new lines, each answer starts about 0.3 seconds after the previous line is seen as Removed. isPlayEndVoice still turns true without delay after the last line, because nextIndex equals voices.Count (3) there. With voiceInterval 0 or -1, the helper takes the immediate branch every time and the timing matches today exactly.

A test should check four things. With the default interval, the sequence of plays and the moment isPlayEndVoice flips are unchanged. With a positive interval, no answer starts before the interval elapses after the previous Removed. The end flag is not delayed. Making isContinue return false during a pause prevents any further play call and leaves isPlayEndVoice false. Destroying the trigger during a pause must not throw, and must not start another voice.

@@ -3,8 +3,8 @@
  * override Init, and share the timing and state fields declared here. PlayKillerTrickVoice builds
  * the invite and answer voices for one team as deferred calls and hands them to PlayVoiceInOrder.
  * That method plays one voice, polls its status every frame and starts the next voice once the
- * first is removed. isPlayEndVoice stays false for the whole chain and turns true only after the
- * last voice.
+ * first is removed, after an optional pause of voiceInterval seconds between two lines.
+ * isPlayEndVoice stays false for the whole chain and turns true only after the last voice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
         /// <summary>ストーリーでキラトリを発動する時間(秒)</summary>
         [SerializeField]
         protected float forceKillerTrickLimitTime = 30f;
+
+        /// <summary>キラトリ発動ボイス同士の間隔(秒)。0以下なら前のボイスが消えた直後に次を鳴らす</summary>
+        [SerializeField]
+        protected float voiceInterval = 0f;
 
         /// <summary>キラトリを発動する時間(秒)</summary>
         protected float generateTime = 0f;
@@ -82,8 +86,9 @@
         }
 
         /// <summary>
-        /// Each line starts once the previous one has been removed from playback; when the lines
-        /// run out isPlayEndVoice is set, and a false isContinue stops the chain without setting it.
+        /// Each line starts once the previous one has been removed from playback and voiceInterval
+        /// seconds have passed; when the lines run out isPlayEndVoice is set without any pause, and a
+        /// false isContinue stops the chain without setting it.
         /// </summary>
         private void PlayVoiceInOrder(List<Func<PlayInfo>> voices, int index, Func<bool> isContinue)
         {
@@ -103,11 +108,30 @@
             var info = voices[index]();
 
             // If the play call returned null, TakeWhile ends on the first update and the next
-            // voice follows at once; AddTo(gameObject) ends the polling when the object is
-            // destroyed.
+            // voice follows after the usual pause; AddTo(gameObject) ends the polling when the
+            // object is destroyed.
             this.UpdateAsObservable()
                 .TakeWhile(_ => info != null && SoundManager.GetStatus(info) != CriAtomExPlayback.Status.Removed)
-                .Subscribe(_ => { }, () => PlayVoiceInOrder(voices, index + 1, isContinue))
+                .Subscribe(_ => { }, () => PlayNextVoice(voices, index + 1, isContinue))
+                .AddTo(gameObject);
+        }
+
+        /// <summary>
+        /// Waits voiceInterval seconds before the next line; the end of the chain is not delayed.
+        /// </summary>
+        private void PlayNextVoice(List<Func<PlayInfo>> voices, int nextIndex, Func<bool> isContinue)
+        {
+            // A destroyed trigger goes straight to PlayVoiceInOrder, whose own guard stops the chain.
+            if (this == null || voiceInterval <= 0f || nextIndex >= voices.Count)
+            {
+                PlayVoiceInOrder(voices, nextIndex, isContinue);
+                return;
+            }
+
+            // isContinue is checked again in PlayVoiceInOrder when the wait ends, so a cancelled
+            // trick plays nothing after the pause; AddTo(gameObject) drops the wait on destroy.
+            Observable.Timer(TimeSpan.FromSeconds(voiceInterval))
+                .Subscribe(_ => PlayVoiceInOrder(voices, nextIndex, isContinue))
                 .AddTo(gameObject);
         }
     }
